A smash launches its target along the line from the smash to the target, corrected only so that it does not go against the player's facing. A target standing almost beside the smash therefore flies off nearly sideways, even though the swing points up, down, left or right. Make it possible to set, per smash, how far from the player's facing a target may be sent, down to perfectly straight. The setting should treat enemies and smash balls alike. A smash that does not set it must launch exactly as it does today.

The launch direction is worked out twice, once for an enemy that can be knocked back and once for a SmashBall. Both places start from Utility.DirectionBetweenVectors between the smash position and the target position, then look at byAnimationDirection. If the component along the facing axis points against the facing, its sign is flipped. Nothing else is adjusted, so the sideways component always survives at full strength.

That flip guarantees only that the target does not travel backwards. It says nothing about how far off the facing the target may go. In effect the launch can land anywhere in the half circle in front of the player, right out to ninety degrees. For a target that stands almost level with the smash, the sideways part dominates and the facing hardly matters.

Take a player with facing 0, which is negative Y, and an enemy whose direction from the smash is (0.96, 0.28). The present lines see a positive Y, flip it, and produce (0.96, -0.28). That is about 74 degrees away from the facing, so an upward swing sends the enemy mostly to the right. For a SmashBall with facing 3 and a direction of (0.28, -0.96), the result is (-0.28, -0.96), which is equally far off a leftward swing.

What is missing is a limit on that angle, so I add a public field fMaxLaunchAngle, in radians, on the smash instance. The code that sets up a smash already assigns public fields such as iChargeLevel and xPlayer on the instance after creating it, so a field fits how the class is configured and no signature has to move. The default is MathHelper.PiOver2, which is precisely the half circle that the flip already allows.

I considered scaling the sideways component by a factor instead. It is less arithmetic, but it does not bound anything: halving the sideways part of (0.96, -0.28) gives (0.48, -0.28), still about 60 degrees off, and a target closer to level would stay closer to sideways. Snapping always to the facing would be simple too, but it throws away the aiming a player gets from where they stand. An angle limit leaves well placed hits alone and only pulls in the extreme ones, and setting it to zero still gives the straight launch.

Since the limit has to hold for both kinds of target, adding it separately after each of the two flip chains would mean two copies of the new arithmetic on top of two copies of the old. I would rather put the whole calculation in one private method, GetLaunchDirection, which takes the target position and returns the finished vector. Each branch then asks for its direction in a single call, and the two cannot drift apart. The flip conditions for the four facings are mutually exclusive, so pairing 0 with 2 and 1 with 3 changes no outcome.

Preserving today's results matters more than elegance, so the method returns straight after the flip when fMaxLaunchAngle is MathHelper.PiOver2 or more. Without that early return, a target exactly level with the smash would depend on how a computed angle compares with the rounded constant. With it, an untouched instance performs the same subtraction-free sign flip as before and hands back the same floats, with no trigonometry involved.

When a narrower limit is set, I split the vector into a part along the facing axis and a part across it. Math.Atan2 of the absolute sideways part and the absolute forward part gives the angle off the facing. If it is above the limit, the vector is rebuilt from the cosine and sine of the limit, keeping the side the target was on and giving the forward part the sign that belongs to the facing. If it is within the limit, the flipped vector is returned untouched.

With the limit at a quarter of pi, the enemy example goes from (0.96, -0.28) to roughly (0.707, -0.707), a clean diagonal up and to the right. The ball example becomes roughly (-0.707, -0.707). A direction of (0.6, 0.8) with facing 0 flips to (0.6, -0.8), about 37 degrees off, and stays exactly that because it is already inside the limit. With the limit at zero, the first enemy goes to (0, -1).

A few inputs deserve care. A negative limit makes no sense, so it counts as zero rather than sending the target across to the other side. If the smash and the target share a position and the helper hands back a zero vector, Atan2 yields zero, nothing exceeds the limit and the vector passes through as it does now. The rebuilt vector has length one; DirectionBetweenVectors probably returns unit vectors as well, so the strength of a launch should not depend on whether the limit applied.

Everything downstream keeps reading v2KnockbackDir and v2Dir, so those names stay in their branches. Effects and movement derived from them should follow the limited direction on their own, though I still want to check in play that the carried enemy and the bonus trail agree at a narrow limit. The comment in the ball branch speaks of sharing the facing flip, which is too narrow once the limit is shared too, so it has to speak of the launch direction. The summary at the top of the class should mention the limit as well.

Tests should pin the default first: for each of the four facings, one target in front and one behind, expecting the plain flipped direction. A target exactly level with the smash belongs there too. Then, with a quarter of pi, one direction inside the limit that must come back unchanged and one outside it on each side, to prove that left and right are not confused. Finally a limit of zero and a negative one should both give the pure facing vector, and an enemy and a SmashBall at the same position should receive the same direction.

@@ -5,7 +5,8 @@
  * and at frame 6 it unregisters them. Hits arrive through OnAttackHit, also reached from the
  * player's AttackHit event through OnOwnerAttackHit. An enemy that can be knocked back is handed
  * to a new _Spells_SmashTravelInstance that carries it, other enemies may take 1 true damage, and
- * a SmashBall is launched.
+ * a SmashBall is launched. Both leave toward the player's facing side, at most fMaxLaunchAngle
+ * away from the facing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// at 4 makes the carried hit non-fatal.
         /// </summary>
         public int iChargeLevel = 1;
+        /// <summary>
+        /// Largest angle in radians between the player's facing and the launch direction of a hit
+        /// target. 0 launches straight ahead; the default, a quarter turn, allows the whole half
+        /// circle in front of the player.
+        /// </summary>
+        public float fMaxLaunchAngle = MathHelper.PiOver2;
         public List<Enemy> lxEnemiesHit = new List<Enemy>();
         /// <summary>
         /// Shared by the enemy and SmashBall branches, so the hit sound plays once per instance.
@@ -162,6 +169,46 @@
             }
         }
 
+        /// <summary>
+        /// Direction from the smash to the target, kept on the facing side and within
+        /// fMaxLaunchAngle of the facing.
+        /// </summary>
+        private Vector2 GetLaunchDirection(Vector2 v2TargetPos)
+        {
+            Vector2 v2Dir = Utility.DirectionBetweenVectors(xTransform.v2Pos, v2TargetPos);
+            int iFacing = xPlayer.xEntity.byAnimationDirection;
+
+            // Flips the component that points against the facing: facing 0 with (0.6, 0.8)
+            // becomes (0.6, -0.8), so the target moves toward the facing side.
+            if ((iFacing == 0 && v2Dir.Y > 0) || (iFacing == 2 && v2Dir.Y < 0))
+            {
+                v2Dir.Y = v2Dir.Y * -1;
+            }
+            else if ((iFacing == 1 && v2Dir.X < 0) || (iFacing == 3 && v2Dir.X > 0))
+            {
+                v2Dir.X = v2Dir.X * -1;
+            }
+
+            // The flip alone already keeps the direction within a quarter turn of the facing.
+            if (fMaxLaunchAngle >= MathHelper.PiOver2)
+            {
+                return v2Dir;
+            }
+
+            bool bVertical = iFacing == 0 || iFacing == 2;
+            float fForward = Math.Abs(bVertical ? v2Dir.Y : v2Dir.X);
+            float fSide = bVertical ? v2Dir.X : v2Dir.Y;
+            float fMaxAngle = Math.Max(0f, fMaxLaunchAngle);
+            if (Math.Atan2(Math.Abs(fSide), fForward) > fMaxAngle)
+            {
+                // Too far off: use the limit itself, on the side where the target stands.
+                fForward = (float)Math.Cos(fMaxAngle) * (iFacing == 0 || iFacing == 3 ? -1 : 1);
+                fSide = (float)Math.Sin(fMaxAngle) * Math.Sign(fSide);
+                v2Dir = bVertical ? new Vector2(fSide, fForward) : new Vector2(fForward, fSide);
+            }
+            return v2Dir;
+        }
+
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
             // Hits without stats or without an owner are ignored; only Enemy and SmashBall owners
@@ -193,28 +240,7 @@
                     }
                     else
                     {
-                        Vector2 v2KnockbackDir = Vector2.Zero;
-
-                        // Starts from the direction from the smash to the enemy, then flips the
-                        // component that points against the facing: facing 0 with (0.6, 0.8)
-                        // becomes (0.6, -0.8), so the enemy moves toward the facing side.
-                        v2KnockbackDir = Utility.DirectionBetweenVectors(xTransform.v2Pos, xEnemy.xTransform.v2Pos);
-                        if (xPlayer.xEntity.byAnimationDirection == 0 && v2KnockbackDir.Y > 0)
-                        {
-                            v2KnockbackDir.Y = v2KnockbackDir.Y * -1;
-                        }
-                        else if (xPlayer.xEntity.byAnimationDirection == 2 && v2KnockbackDir.Y < 0)
-                        {
-                            v2KnockbackDir.Y = v2KnockbackDir.Y * -1;
-                        }
-                        else if (xPlayer.xEntity.byAnimationDirection == 1 && v2KnockbackDir.X < 0)
-                        {
-                            v2KnockbackDir.X = v2KnockbackDir.X * -1;
-                        }
-                        else if (xPlayer.xEntity.byAnimationDirection == 3 && v2KnockbackDir.X > 0)
-                        {
-                            v2KnockbackDir.X = v2KnockbackDir.X * -1;
-                        }
+                        Vector2 v2KnockbackDir = GetLaunchDirection(xEnemy.xTransform.v2Pos);
 
                         // Any travel instance already carrying this enemy is flagged for
                         // destruction, so only the new one moves it.
@@ -330,27 +356,9 @@
 
                     SmashBall xBall = xBaseStats.xOwner as SmashBall;
 
-                    Vector2 v2Dir = Vector2.Zero;
-
-                    // A SmashBall gets the same facing flip and speed as an enemy, but no travel
-                    // instance: the ball launches itself.
-                    v2Dir = Utility.DirectionBetweenVectors(xTransform.v2Pos, xBall.xTransform.v2Pos);
-                    if (xPlayer.xEntity.byAnimationDirection == 0 && v2Dir.Y > 0)
-                    {
-                        v2Dir.Y = v2Dir.Y * -1;
-                    }
-                    else if (xPlayer.xEntity.byAnimationDirection == 2 && v2Dir.Y < 0)
-                    {
-                        v2Dir.Y = v2Dir.Y * -1;
-                    }
-                    else if (xPlayer.xEntity.byAnimationDirection == 1 && v2Dir.X < 0)
-                    {
-                        v2Dir.X = v2Dir.X * -1;
-                    }
-                    else if (xPlayer.xEntity.byAnimationDirection == 3 && v2Dir.X > 0)
-                    {
-                        v2Dir.X = v2Dir.X * -1;
-                    }
+                    // A SmashBall gets the same launch direction and speed as an enemy, but no
+                    // travel instance: the ball launches itself.
+                    Vector2 v2Dir = GetLaunchDirection(xBall.xTransform.v2Pos);
 
                     float fSpeed = Math.Min(9 + iChargeLevel, 9);
                     fSpeed *= (1f + xPlayer.xEntity.xBaseStats.fAttackSPDFactor) / 2f;
